When a table is ordered by the column being filtered on, a filtered provider still reads and tests every remaining row after the last one that can match. The consumer cannot break this off, because the wasted work happens inside a single read, and counting rows pays the same price. Let whoever sets up the filter optionally supply a second async condition, run on the same scope, that recognises from a rejected row that nothing further can match. Reading and counting should then end there and stay ended. Filters set up without it must behave exactly as today.

The filtering happens in `FilteredReader.Read`, which loops on `base.Read()` and returns true as soon as `_predicate` accepts a row. A rejected row only sends the loop round again, and the sole way to return false is for the inner reader to run out. For an unordered table that is the only correct behaviour, since any later row might match. For a table ordered by the filtered column it is wasteful: past the upper bound every row is fetched and tested for nothing.

A consumer cannot cure this from outside. It sees accepted rows only, so after taking the last match it has no way to know that it was the last one, and its next call to `Read` disappears into the loop until the table is exhausted. `GetCardinality` suffers equally, because it gets its reader from `GetReader` and reads it to the end. The knowledge that nothing more can match belongs to whoever writes the filter, so that is where it should be supplied.

I considered letting the first rejection end the scan, switched on by a flag. That is too blunt: a range usually has rejected rows in front of it, and a filter may combine the ordered column with some other test that fails in the middle of the range. I also considered a cap on the number of rows, but a cap needs the number of matches in advance, which is the very thing a filter does not know. A second condition on the same scope handles both situations and fits how the class already works, with the scope built once per reader and looking at the current row.

I ask the second condition only about rows that the filter has rejected. An accepted row is returned first, so it can never be swallowed by an end condition that is slightly too eager about the current row. It also means accepted rows cost no more than they do now, which matters since both conditions are async and may be expensive. The end is still found promptly, because the first row beyond the range is by definition a rejected one.

Take a column holding 1 to 1000 in order and a filter for values from 2 to 3. Today a count fetches all 1000 rows, runs the predicate 1000 times and arrives at 2. With an end condition of "value greater than 3", row 1 is rejected and the end condition says no, rows 2 and 3 are accepted, and row 4 is rejected and recognised as the end. That is four rows fetched, four predicate calls and two end checks, and the count is still 2.

The ordering is a promise by the caller that this class cannot verify. If the rows come as 5 and then 2, the same filter finds one match today, but with the same end condition it stops at 5 and finds none. That is the meaning of the option rather than a defect, so the documentation on the new constructor has to say plainly that every later row must be a non-match. It is also the reason the behaviour has to be opted into and never guessed.

Ending has to be remembered. When the inner reader runs out, I expect a further `Read` on it to keep giving false, but after an early end it still has rows left, and another call would carry on from the next one and could even yield something. A `_ended` field in the reader makes later calls return false without touching the inner reader. It lives in the reader and not in the provider, so each new reader starts afresh. The inner reader is left standing on the rejected row, which should be harmless as long as nobody uses row values after `Read` has returned false; that is probably the convention everywhere, but it is worth checking.

Existing construction keeps its three-argument constructor, which now delegates with an end condition that always answers false. That gives the same rows, in the same order, with the same predicate calls, and costs only an already completed `ValueTask` for each rejected row. I prefer this to passing null, because the reader then needs no special case. The comments that promise a full scan, a single lambda and false only on exhaustion all stop being accurate, so they have to follow.

Tests should pin down the ordered example with a counting inner provider, checking both the rows yielded and that only four were fetched. Others should cover a second `Read` after the early end, a fresh reader from the same provider starting over, a table whose first row already lies beyond the range, and the three-argument form still running to the end of the table.

@@ -2,8 +2,13 @@
  * Wraps another table provider so that its readers yield only the rows for which an async
  * predicate holds. Each new reader gets one scope, which the scope function builds from that
  * reader, and the predicate runs on that same scope for every row. The scope therefore has to look
- * at the reader's current row rather than a copy. Counting rows takes a full filtered scan, and
- * random access is not offered.
+ * at the reader's current row rather than a copy.
+ *
+ * For ordered tables a second async predicate can recognize, from a rejected row, that no later row
+ * can match. The reader then ends there instead of running through the rest of the table. Without
+ * it, every reader goes on until the inner one runs out.
+ *
+ * Counting rows takes a filtered scan of the same extent, and random access is not offered.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,26 +19,44 @@
     {
         private readonly Func<ITableTrinketReader, T> _scopeFunc;
         private readonly Func<T, ValueTask<bool>> _predicate;
+        private readonly Func<T, ValueTask<bool>> _noMoreMatches;
 
-        public FilteredTableTrinketDataProvider(ITableTrinketDataProvider inner, Func<ITableTrinketReader, T> scopeFunc, Func<T, ValueTask<bool>> predicate) : base(inner)
+        public FilteredTableTrinketDataProvider(ITableTrinketDataProvider inner, Func<ITableTrinketReader, T> scopeFunc, Func<T, ValueTask<bool>> predicate)
+            : this(inner, scopeFunc, predicate, _ => new ValueTask<bool>(false))
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that can end before the inner provider runs out of rows.
+        /// </summary>
+        /// <param name="inner">The provider to filter</param>
+        /// <param name="scopeFunc">Builds the scope for a new reader</param>
+        /// <param name="predicate">Decides whether the current row is yielded</param>
+        /// <param name="noMoreMatches">
+        /// Runs on the same scope, but only for rows that the predicate rejected. It may return true only if
+        /// no later row can match, which usually means that the inner provider is ordered by the filtered column.
+        /// </param>
+        public FilteredTableTrinketDataProvider(ITableTrinketDataProvider inner, Func<ITableTrinketReader, T> scopeFunc, Func<T, ValueTask<bool>> predicate, Func<T, ValueTask<bool>> noMoreMatches) : base(inner)
         {
             _scopeFunc = scopeFunc;
             _predicate = predicate;
+            _noMoreMatches = noMoreMatches;
         }
 
         public override async ValueTask<ITableTrinketReader> GetReader()
         {
             var reader = await base.GetReader();
-            // The scope is built once per reader, before any row is read, and the lambda below
-            // reuses it for every row.
+            // The scope is built once per reader, before any row is read, and both lambdas below
+            // reuse it for every row.
             var scope = _scopeFunc(reader);
 
-            return new FilteredReader(reader, () => _predicate(scope));
+            return new FilteredReader(reader, () => _predicate(scope), () => _noMoreMatches(scope));
         }
 
         public override async ValueTask<int> GetCardinality()
         {
             // This is a bit scary - we need to perform the filtering operation to figure out the real cardinality of a filtered provider
+            // The scan is only cut short if the end of the matches can be recognized
             var count = 0;
             using var reader = await GetReader();
             while (await reader.Read())
@@ -60,21 +83,36 @@
         private class FilteredReader : TableReaderAdapter
         {
             private readonly Func<ValueTask<bool>> _predicate;
+            private readonly Func<ValueTask<bool>> _noMoreMatches;
+            private bool _ended;
 
-            public FilteredReader(ITableTrinketReader reader, Func<ValueTask<bool>> predicate) : base(reader)
+            public FilteredReader(ITableTrinketReader reader, Func<ValueTask<bool>> predicate, Func<ValueTask<bool>> noMoreMatches) : base(reader)
             {
                 _predicate = predicate;
+                _noMoreMatches = noMoreMatches;
             }
 
             public override async ValueTask<bool> Read()
             {
-                // Keeps reading past rejected rows, and returns false only once the inner reader
-                // runs out.
+                // After an early end the inner reader still has rows, so it must not be asked again.
+                if (_ended)
+                {
+                    return false;
+                }
+
+                // Keeps reading past rejected rows, and returns false once the inner reader runs out
+                // or a rejected row shows that no later row can match.
                 while (await base.Read())
                 {
                     if (await _predicate())
                     {
                         return true;
+                    }
+
+                    if (await _noMoreMatches())
+                    {
+                        _ended = true;
+                        return false;
                     }
                 }
 
